The save-file service hands its initial directory to the dialog exactly as given. A relative path such as "exports" is never turned into a full path, even though the open-file dialog does resolve it. A view model that uses both dialogs with the same relative folder can therefore see them start in different places. Callers need a way to have the save dialog resolve a relative initial directory the same way. The current pass-through behaviour stays the default, so existing callers see no change. Null or blank directories keep passing through untouched.

Today `ShowDialog` creates a fresh `ISaveFileDialog` on every call and copies the four public properties onto it. `InitialDirectory` goes across verbatim. The comment above that assignment says so plainly: null and relative paths are passed through, and unlike the open dialog no `GetFullPath` resolution happens. That comment records a known asymmetry between the two dialog services. The gap is real. A relative value is left for the underlying dialog to interpret. How, or whether, it honours a relative directory is up to that implementation, and it probably differs from what the open dialog ends up showing.

I could simply start calling `Path.GetFullPath` unconditionally, to match the open dialog. But that changes what every existing caller gets. Any code that currently relies on a relative or odd value reaching the dialog untouched would change behaviour silently. The task is to add an option, so I add a boolean property, `ResolveInitialDirectory`, defaulting to false. With it unset, the value handed to `saveFileDialog.InitialDirectory` is identical to today's. Callers that want parity with the open dialog set it once. Because the service keeps its properties between calls (only the dialog instance is recreated), the setting persists like the others.

The resolution logic goes into a small private helper, `GetInitialDirectory`, rather than being inlined into the chain of assignments in `ShowDialog`. That keeps the assignment block reading as a straight property copy. The helper returns `InitialDirectory` unchanged when the option is off or when the value is null, empty or whitespace. Otherwise it returns `Path.GetFullPath(InitialDirectory)`. That call needs `System.IO`, so the file gains that using directive.

The whitespace check matters. `Path.GetFullPath` throws for empty or whitespace-only input. Without the guard, turning the option on would make `ShowDialog` throw in a case that today passes through quietly. Null must also stay null, so the dialog falls back to its own default location. A path with invalid characters would still make `GetFullPath` throw an `ArgumentException` when the option is on. I leave that as is, because such a path is a caller error. The open dialog probably behaves the same way there, though that still has to be checked. Absolute paths come back from `GetFullPath` normalised but pointing to the same place, so setting the option costs nothing for callers that already pass full paths.

Relative paths are resolved against the process's current working directory at the moment `ShowDialog` runs, not when the property was set. I think that is right. It matches what resolving at show time means, and it is what I expect the open dialog does, since it also resolves inside its show call.

Two examples. Suppose the working directory is C:\Work and `InitialDirectory` is "exports". Today the dialog receives "exports", whatever the flag. With the new lines and `ResolveInitialDirectory` true, it receives "C:\Work\exports"; with the flag false it still receives "exports". Second, with `InitialDirectory` as "   " and the flag true, the helper returns "   " unchanged. The dialog gets exactly what it gets today, and no exception is raised.

The comment above the assignment becomes wrong once the option exists, so I rewrite it. Pass-through is now the default, and the option resolves relative paths against the working directory as the open dialog does. The comment about copying `FileName` back regardless of the result is unaffected. The interface `ISaveFileDialogService` probably does not declare the new property. I leave it alone, since callers holding the concrete type can set it, and widening the interface would force other implementations to change.

A test should pin down four things. With the flag off, a relative directory reaches the fake dialog verbatim. With the flag on, it reaches it as `Path.GetFullPath` of that value. Null and whitespace values pass through unchanged with the flag on, and no exception is thrown. An absolute path is unaffected either way.

@@ -1,3 +1,4 @@
+using System.IO;
 using GALDALOR.BRIX.Explorer;
 using GALDALOR.BRIX.Explorer.FileDialogs;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -42,6 +43,16 @@
         /// <value>The initial directory.</value>
         public string InitialDirectory { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a relative <see cref="InitialDirectory"/> is resolved to a full
+        /// path against the current working directory before the dialog is shown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to resolve relative initial directories; <c>false</c> to pass the value through unchanged.
+        /// The default is <c>false</c>.
+        /// </value>
+        public bool ResolveInitialDirectory { get; set; }
+
         IFileDialogs Dialogs { get; set; }
 
         /// <summary>
@@ -55,9 +66,10 @@
             // A new dialog is created on every call, so only the public properties carry settings
             // between calls.
             ISaveFileDialog saveFileDialog = Dialogs.CreateSaveFileDialog();
-            // Passed through unchanged, including null and relative paths. Unlike the open dialog,
-            // no GetFullPath resolution happens here.
-            saveFileDialog.InitialDirectory = InitialDirectory;
+            // Passed through unchanged by default, including null and relative paths. When
+            // ResolveInitialDirectory is set, a relative path is resolved with GetFullPath against the
+            // current working directory, as the open dialog does.
+            saveFileDialog.InitialDirectory = GetInitialDirectory();
             saveFileDialog.FileName = FileName;
             saveFileDialog.Filter = Filter;
             saveFileDialog.DefaultExt = DefaultExtension;
@@ -67,5 +79,22 @@
             FileName = saveFileDialog.FileName;
             return showDialog;
         }
+
+        /// <summary>
+        /// Gets the initial directory to hand to the dialog, resolved to a full path when requested.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="InitialDirectory"/>, resolved to a full path if <see cref="ResolveInitialDirectory"/>
+        /// is set and the value is neither null nor blank.
+        /// </returns>
+        string GetInitialDirectory()
+        {
+            if (!ResolveInitialDirectory || string.IsNullOrWhiteSpace(InitialDirectory))
+            {
+                return InitialDirectory;
+            }
+
+            return Path.GetFullPath(InitialDirectory);
+        }
     }
 }
